Asking a directory source for its revision info ignores the folder it was built from. A directory source made from a Folder carries the folder, branch and commit but no Path. Its info lookup still searches by Path, so it searches for a null path rather than the folder's. File sources already answer from the entity they hold. Directory sources built from a Folder should do the same: report that folder's revision id without a revision query, and report no blob. Sources that hold only a path should behave exactly as they do today.

Source answers three questions about what it points at: its name, its path and its revision info. Name and GetPath both look at File first, then Folder, then Path. GetInfo does not follow that order. If File is set, it takes the revision id from the file and fetches the blob by the file's BlobID. Otherwise it always calls db.Revision.GetOptimized with db.Branch.Get(BranchID), Path and CommitID. Folder is never read, and the doc comment says so outright.

That matters because of how directory sources come into being. The Source(Folder) factory builds a DirectorySource with Folder, BranchID and CommitID set and leaves Path unset. For such a source, GetInfo calls GetOptimized with a null path. GetPath on the same object returns the folder's path, so the two methods disagree about what the source is. With a null path the lookup probably finds nothing, and the next line reads revision.id, which would then fail. If it finds something, it is not tied to the folder the caller gave.

The File branch shows the intended pattern: an entity already knows its revision. RevisionID is declared protected internal on BaseFileEntity so that Source can read it without a query. Folder is a BaseFileEntity, so it carries that value as well, most likely the id of the revision it was built from. Its CommitId is exactly what the factory copies into CommitID, so the folder's own revision is the one a lookup at that commit would be expected to find. For the blob, a folder has no content of its own, so reporting null is the honest answer. A directory revision probably has no blob anyway, which is what Maybe would have produced.

I could instead keep the query and pass GetPath() in place of Path. That would fix the null path, but it costs a branch read and a revision read that the folder makes unnecessary. It would also treat File and Folder differently for no reason. Answering from the Folder keeps all three methods on one precedence: File, then Folder, then Path.

I also want GetInfo to read as three separate cases rather than two ternaries that both depend on File. So I return early for File, return early for Folder, and only then do the branch and revision lookup for a bare path. The BranchDoesNotExistException comment moves with that lookup. The file-backed and path-backed results are built from exactly the same expressions as now, so they do not change.

Here is an example. Take a DirectorySource whose Folder has RevisionID 17 and CommitId 5, with BranchID pointing at that folder's branch and CommitID 5. Today GetInfo calls GetOptimized(branch, null, 5) and depends on whatever that returns. Afterwards it returns an Info with RevisionID 17 and Blob null, and it touches neither db.Branch nor db.Revision. A FileSource for a file with RevisionID 40 still gives RevisionID 40 and the blob from db.Blob.TryGet. A source with only Path "docs/readme" still runs the same GetOptimized call as before.

There is one behavioural edge. A folder-backed source no longer calls Branch.Get, so an unknown BranchID no longer raises BranchDoesNotExistException from GetInfo in that case. The state code that calls GetInfo probably calls Branch.Get on the same BranchID right afterwards, so an unknown branch should still be reported there. If both File and Folder are set, File still wins, as it does in Name and GetPath. With nothing set, GetInfo still queries with a null Path, as before.

Several comments have to follow the code. The file header says GetInfo queries the repository only when no File is set. The RevisionID comment mentions only files. The GetInfo summary says Folder is not consulted. Info.Blob should also state when it is null. Tests should pin down three things. A folder-backed source returns the folder's RevisionID and a null Blob without a revision lookup. A file-backed source returns the same values as before. A path-only source still resolves through GetOptimized at the given commit.

@@ -3,8 +3,9 @@
  * file, folder or bare path as a source whose revision id and blob can be looked up.
  * BaseFileEntityFactory.Create picks Folder or File by the revision's directory flag. Each entity
  * copies its id, path, commit date, commit id, user name and change type once in its constructor,
- * and only subclasses can set them. Source resolves its name and path from File first, then
- * Folder, then Path, and GetInfo queries the repository only when no File is set.
+ * and only subclasses can set them. Source resolves its name, path and info from File first, then
+ * Folder, then Path, and GetInfo looks up a revision in the repository only when neither File nor
+ * Folder is set.
  */
 using prirovik.exceptions;
 using prirovik.model;
@@ -22,8 +23,8 @@
             protected set;
         }
         /// <summary>
-        /// Protected internal so that Source.GetInfo, in the same assembly, can read a file's
-        /// revision id without a database query.
+        /// Protected internal so that Source.GetInfo, in the same assembly, can read a file's or
+        /// folder's revision id without a database query.
         /// </summary>
         protected internal int RevisionID {
             get;
@@ -134,20 +135,27 @@
         }
 
         /// <summary>
-        /// With File set, both values come from File and the blob is fetched by its id; otherwise
-        /// the revision for Path on branch BranchID at CommitID is looked up, and Folder is not
-        /// consulted.
+        /// Precedence is File, then Folder, then Path. With File set, both values come from File
+        /// and the blob is fetched by its id. With Folder set, the revision id comes from Folder
+        /// and Blob is null; neither case looks up a revision. Otherwise the revision for Path on
+        /// branch BranchID at CommitID is looked up.
         /// </summary>
         public Info GetInfo(Repository db) {
-            FileRevision revision = null;
+            if (File != null)
+                return new Info() {
+                    RevisionID = File.RevisionID,
+                    Blob = db.Blob.TryGet(File.BlobID)
+                };
+            if (Folder != null)
+                return new Info() {
+                    RevisionID = Folder.RevisionID,
+                    Blob = null
+                };
             // Branch.Get throws BranchDoesNotExistException if BranchID matches no branch.
-            if (File == null)
-                revision = db.Revision.GetOptimized(db.Branch.Get(BranchID), Path, CommitID);
+            FileRevision revision = db.Revision.GetOptimized(db.Branch.Get(BranchID), Path, CommitID);
             return new Info() {
-                RevisionID = File != null ? File.RevisionID : revision.id,
-                Blob = File != null ?
-                    db.Blob.TryGet(File.BlobID) :
-                    revision.Maybe(e => e.Blob)
+                RevisionID = revision.id,
+                Blob = revision.Maybe(e => e.Blob)
             };
         }
 
@@ -156,6 +164,9 @@
                 get;
                 set;
             }
+            /// <summary>
+            /// Null for a source resolved from a Folder, and for a revision without a blob.
+            /// </summary>
             public Blob Blob {
                 get;
                 set;
